Every assignment to the world editor mode, the mode menu flag or the move menu flag in the menu preferences triggers a full save, even when the value is already stored. Setting several of them together saves once for each. Repeating a value that is already stored should cost no save, and a caller that changes several of these preferences at once should be able to have them stored with a single save. Nothing may be lost: after start-up defaults or a restored game, the first assignment must still store the current state. The saved format stays as it is.

The three world editor properties share one setter shape: write the backing field, then call Save. There is no comparison with the old value, and the summary on WorldEditor_Mode says outright that every assignment saves, even when the value does not change. The cost of an assignment therefore has nothing to do with whether there is anything new to store.

That matters because of how the world editor menu uses the class. It passes the remembered WorldEditor_Mode to ChangeSelectedMode, and it also assigns WorldEditor_Mode from its own selected mode, so reopening the editor probably writes back the very value it has just read. It assigns both menu flags as well, so simply showing the menu in its remembered state can probably cost several saves that store nothing new.

The obvious cure is to return early from the setter when the new value equals the field. On its own I think that is wrong, because the field is not a record of what was last saved. ReadDerivedData overwrites all three fields without saving, and the game restorer registers this manager's ReadFromRestoreCode, so those bytes can probably come from a saved game and not from the stored preferences.

Suppose the stored preferences hold Road and a restored game brings in Surface. Today, assigning Surface afterwards calls Save, and the store catches up with memory. With a bare equality check the field already holds Surface, the assignment is dropped, and the store still says Road at the next start. That would be a quiet regression, so equality with the field cannot be the only test.

What I need is a separate fact: whether memory may differ from the last save. I keep it in m_bWorldEditor_Unsaved. A setter raises it only when the value really changes, Initialize raises it after putting in the move menu default, and ReadDerivedData raises it after filling the fields. The setter then asks for a save, which happens only if the flag is up.

The flag errs on the safe side. After an ordinary load of the stored preferences it is up although nothing differs, so the first assignment performs one save that was not strictly needed. I accept that, because ReadDerivedData receives only a mode number and bytes, and guessing from iMode where they came from would rest on a meaning these lines do not establish.

Take a state just read as Surface with both menus open, followed by three assignments of those same values. Under the present setters that is three calls to Save. Under the new ones the first assignment finds the flag up, saves and lowers it; the second and third find no difference and a lowered flag, so the total is one. Repeating all three again costs three more saves today and none afterwards.

Skipping repeats does not help when several values truly change. Going from Road with the mode menu closed to Surface with it open is two saves today, and would still be two with the flag alone. For that case I add ChangeWorldEditorPreferences, which runs a callback while saves from these properties are held back and then saves once at the end. Inside the callback the properties still update immediately, so reading one back gives the new value.

I prefer a callback to a pair of begin and end calls. With a pair, a forgotten end or an early return would leave saving switched off for the rest of the session, and the class would need a rule for an unmatched end. The callback form closes itself in a finally block. A single method taking all three values would be simpler still, but it would force callers to pass values they do not mean to touch.

If the callback throws, the finally block still saves whatever was assigned before the exception, and the exception carries on to the caller. That matches today's behaviour, where each assignment made before a failure has already been saved. Nested calls are counted by depth, so an inner group ends without saving and only the outermost one does. A group that assigns nothing can still save if the flag was already up, for instance right after a restore, which is harmless.

The order inside the save helper is deliberate: Save runs first and the flag is lowered only once it returns. If Save throws, the state still counts as unsaved and the next assignment tries again, even with the same value. One thing still has to be checked in the base class: whether Save can return normally without storing anything. If it can, a later repeat would no longer retry the way it does now.

The grouping covers only the three properties declared here. The selected road and surface types and the structure grabber states are inherited, and if they save on assignment they will go on doing so, even inside a group. Such a save in the middle of a group would probably write the half-finished values too, but the closing save then stores the final ones. I state this limit in the summary so that nobody expects more from the method.

Existing callers need no change: the properties keep their names and types, and an assignment still leaves the same value in memory. What a caller can notice is fewer saves, which is the purpose. The message fields that are read stay the same, so existing saved data remains readable. The header sentence about each setter saving at once and the summary on WorldEditor_Mode both become false, so they have to be reworded.

A test should count calls to Save. It should pin one save for the first assignment after Initialize or after a read, even when the value repeats, then none for further repeats and one for each real change outside a group. For groups it should check one save for several changes, one for nested groups, and one when the callback throws after assigning something. The most valuable case is the restored game: read bytes holding a different mode, assign that same mode, and expect a save.

@@ -1,6 +1,7 @@
 /*
  * Keeps the world editor menu preferences: the mode and whether the mode and move menus are open.
- * Each property setter saves at once. The three values go to and come from a protobuf
+ * A property setter saves only when there may be something new to store, and several assignments
+ * can be grouped to share one save. The three values go to and come from a protobuf
  * MenuPreferencesManagerData message through the derived read and write hooks. Initialize turns on
  * every structure grabber category listed in the world editor tuning and opens the move menu by
  * default, setting the field directly so no save is triggered.
@@ -18,8 +19,16 @@
         private bool m_bWorldEditor_ModeMenuOpen;
         private bool m_bWorldEditor_MoveMenuOpen;
 
+        // True while the three values above may differ from what the last save stored. It starts
+        // true because nothing has been saved yet.
+        private bool m_bWorldEditor_Unsaved = true;
+        // How many grouped changes are running. The setters do not save while this is above zero.
+        private int m_iWorldEditor_GroupDepth;
+
         /// <summary>
-        /// Every assignment saves, even when the value does not change.
+        /// An assignment saves when it changes the value, or when the current values may not have
+        /// been saved yet. Inside ChangeWorldEditorPreferences the save waits for the end of the
+        /// group. The two menu properties below follow the same rule.
         /// </summary>
         public WorldEditorModes WorldEditor_Mode
         {
@@ -29,8 +38,12 @@
             }
             set
             {
-                m_eWorldEditor_Mode = value;
-                Save();
+                if (m_eWorldEditor_Mode != value)
+                {
+                    m_eWorldEditor_Mode = value;
+                    m_bWorldEditor_Unsaved = true;
+                }
+                SaveWorldEditorIfUnsaved();
             }
         }
 
@@ -42,8 +55,12 @@
             }
             set
             {
-                m_bWorldEditor_ModeMenuOpen = value;
-                Save();
+                if (m_bWorldEditor_ModeMenuOpen != value)
+                {
+                    m_bWorldEditor_ModeMenuOpen = value;
+                    m_bWorldEditor_Unsaved = true;
+                }
+                SaveWorldEditorIfUnsaved();
             }
         }
 
@@ -55,8 +72,12 @@
             }
             set
             {
-                m_bWorldEditor_MoveMenuOpen = value;
-                Save();
+                if (m_bWorldEditor_MoveMenuOpen != value)
+                {
+                    m_bWorldEditor_MoveMenuOpen = value;
+                    m_bWorldEditor_Unsaved = true;
+                }
+                SaveWorldEditorIfUnsaved();
             }
         }
         #endregion
@@ -73,6 +94,8 @@
             // The field is set directly rather than through the property, so this default does not
             // call Save.
             m_bWorldEditor_MoveMenuOpen = true;
+            // The default is not stored yet, so the next assignment saves even if it repeats it.
+            m_bWorldEditor_Unsaved = true;
         }
         #endregion
 
@@ -88,6 +111,42 @@
             return pSaveData;
         }
 
+        /// <summary>
+        /// Runs pChanges and saves at most once, after it has finished, however many of the world
+        /// editor properties of this class it assigns. Calls can be nested; only the outermost one
+        /// saves. If pChanges throws, whatever it assigned before that is still saved.
+        /// The inherited preferences (selected road and surface types, structure grabber states)
+        /// are not held back.
+        /// </summary>
+        public void ChangeWorldEditorPreferences(System.Action pChanges)
+        {
+            m_iWorldEditor_GroupDepth++;
+            try
+            {
+                pChanges();
+            }
+            finally
+            {
+                m_iWorldEditor_GroupDepth--;
+                SaveWorldEditorIfUnsaved();
+            }
+        }
+
+        /// <summary>
+        /// Saves unless a group is still running or the last save already holds the current values.
+        /// </summary>
+        private void SaveWorldEditorIfUnsaved()
+        {
+            if (m_iWorldEditor_GroupDepth > 0 || !m_bWorldEditor_Unsaved)
+            {
+                return;
+            }
+
+            Save();
+            // Cleared only after Save returns, so the next assignment tries again if it throws.
+            m_bWorldEditor_Unsaved = false;
+        }
+
         protected override void ReadDerivedData(int iMode, Google.Protobuf.ByteString pBytes)
         {
             var pSaveData = new MenuPreferencesManagerData();
@@ -100,6 +159,9 @@
             m_eWorldEditor_Mode = (WorldEditorModes)pSaveData.WorldEditorMode;
             m_bWorldEditor_ModeMenuOpen = pSaveData.WorldEditorModeMenuOpen;
             m_bWorldEditor_MoveMenuOpen = pSaveData.WorldEditorMoveMenuOpen;
+            // The bytes may come from a saved game rather than from the stored preferences, so the
+            // next assignment has to save even if it repeats a value read here.
+            m_bWorldEditor_Unsaved = true;
         }
         #endregion
 
